The command runner throws on input it should simply reject. "wait" with no number, "wait abc" or "ctrl" with no key crash with an exception. "ctrl" with a misspelt key does the same. Extra spaces between words make a valid command come back as unknown. A key can only be pressed together with Control, so a test cannot press Escape or a plain letter on its own.

Every malformed command should produce the usual "unknown:" line and run nothing. Spacing should not matter. There should be a way to press any key, alone or with held keys, such as "press Escape" or "press LeftControl+S".

Today `Run` splits the command on single spaces and branches on the first word. The "wait" branch reads `words[1]` before it has checked the length. The check `words.Length < 2` only happens in the branch that looks up an object. So "wait" on its own throws an index exception, and "ctrl" on its own does the same. "wait abc" reaches `double.Parse` and throws a format exception. "ctrl Foo" reaches `Enum.Parse<KeyCode>`, and its comment admits that it throws. The program's main loop passes each trimmed line straight to `Run`, so one typo in a script ends the whole session. A test sees an exception where every other bad command gives a readable "unknown: ..." line.

The split itself is also fragile. "click  Button1" with two spaces becomes the words "click", "", "Button1". The lookup then uses the empty string, so the command is reported as unknown even though it is fine. An empty line gives the single word "", which happens to reach the unknown branch. That works only by luck of the ordering.

There is also a gap in what the runner can do. `Player.Frame` takes two key arrays, the held keys and the pressed keys. Yet the only key command hard-codes LeftControl as held and takes exactly one pressed key. Anything the game does on a bare key press, or on another combination, cannot be reached from a script at all.

I want one rule: a command either runs fully and returns the screen, or it runs nothing and returns the unknown line. To get there I split on spaces with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces count as one separator. Every current verb needs exactly one argument, so I check once, before dispatching, that there are at least two words. Extra trailing words stay ignored, as they are today for "click Button1 x", so I don't tighten what already works. Each verb is then handled by a small private method that returns whether it understood its argument. `Run` turns false into the unknown line and true into `Screen()`. This also takes the bulk of the logic out of one long if/else chain, where the order of the branches quietly decided which checks applied.

For "wait" I parse with `double.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `double.Parse` with a provider accepts. So every number that works today still works, and "wait 1,000" still means a thousand seconds. I reject negatives, NaN and infinities. A negative wait silently runs nothing today. "wait NaN" parses and then casts NaN to int, which gives an unspecified value. A huge value like 1e300 overflows the cast the same way. After rounding I also refuse a frame count above `int.MaxValue`. I keep the existing rounding and its comment unchanged, because the float arithmetic has not changed. With Step promoted to double, 15.5 divided by it is still about 154.9999977. So "wait 15.5" gives 155 frames now and after the change, while "wait abc" goes from a FormatException to "unknown: wait abc\n".

The key command is the real addition. "press" takes a chord written with '+': every name before the last is held, and the last one is pressed. "press Escape" runs one frame with nothing held and Escape pressed. "press LeftControl+S" is exactly what "ctrl S" does today. I keep "ctrl" as a shorthand that builds the chord "LeftControl+" plus its argument and hands it to the same method. That keeps a single path for key frames. It also means "ctrl S" behaves exactly as before: LeftControl held, S pressed, one Step.

One choice matters for "ctrl". If its argument contained a '+', the shorthand would quietly grow into a multi-key chord. That is not what "ctrl" has ever meant, so I reject a '+' in its argument and answer with the unknown line. Chords belong to "press".

Key names need care. `Enum.TryParse` would take numeric strings, comma-separated flag lists and names with spaces around them. A typo could then become some other key. Instead I first test each name with `Enum.IsDefined(typeof(KeyCode), name)`, which on a string compares exact, case-sensitive member names. Only then do I call `Enum.Parse<KeyCode>`, the call the file already uses, so the parse cannot fail. An empty name, from "press S+" or "press +S", is not defined and is rejected. This is stricter than today's `Enum.Parse` for numbers: "ctrl 115" used to be accepted, and now it answers unknown. That is deliberate, since scripts are meant to name keys.

Object commands keep their meaning. The lookup in `objects` comes first, then the verb decides between `Player.Click`, `Player.Enter` and `Player.Exit`. An unrecognised verb, or a name the scene never registered, gives false. The reply text is the same as today: "unknown: " + the command as given + "\n". I keep it in one small static method so that the four failure paths cannot drift apart. `Run` passes the original command string rather than the re-joined words, so "frobnicate x" still prints "unknown: frobnicate x\n".

The frames of "wait" used to allocate two empty `KeyCode` arrays on every frame. With a chord helper now building arrays too, I add one shared empty array for frames with no keys. The wait loop passes it for both arguments, so a long wait no longer allocates per frame. `Player.Frame` probably only reads these arrays, which is the assumption the current code makes anyway by passing literals.

The main alternative is to wrap the old branches in a try/catch and turn any exception into the unknown line. I rule it out. It would also swallow real failures inside `Player.Frame` or the game's own code, which tests need to see. And it would not fix the double-space case or add the missing key command. Validation belongs at the parse, before anything runs.

Edge cases to keep in mind follow. "wait 0" and "wait 0.04" both round to zero frames. They still return the screen, because zero seconds is a valid wait. "press LeftControl+LeftControl" holds and presses the same key, which I pass through as written. A command consisting only of spaces gives zero words and is unknown. That matters now that empty entries are dropped, and the length check covers it. The callers that build a scene and run commands keep compiling unchanged, since `Run`'s signature and reply format stay the same.

Tests should pin down several things. "wait", "wait abc", "wait -1", "wait NaN", "ctrl", "ctrl Foo", "ctrl LeftControl+S" and "press S+" each return exactly "unknown: " plus the command and a newline, with no exception. "click  Button1" with a double space behaves like the single-space form. "press LeftControl+S" and "ctrl S" give the same screen. A bare "press" of a key runs exactly one frame. For example, "press Escape" followed by "wait 0.1" should advance any timer by two Steps in total.

@@ -18,6 +18,9 @@
 
 	// The length of a frame in seconds.
 	private const float Step = 0.1f;
+
+	// The keys of a frame in which nothing is held or pressed.
+	private static readonly KeyCode[] NoKeys = new KeyCode[0];
 
 	/// <summary>
 	/// Objects made with no parent, in creation order. Screen prints only from these, so an object
@@ -115,48 +118,107 @@
 		Player.Start();
 	}
 
-	// Runs one command and gives what is on screen after it.
+	// Runs one command and gives what is on screen after it. A command that is not understood,
+	// including one with a missing or bad argument, runs nothing and gives an unknown line.
 	public string Run(string command)
 	{
-		string[] words = command.Split(' ');
+		// Repeated or surrounding spaces separate words like a single one.
+		string[] words = command.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2)
+		{
+			return Scene.Unknown(command);
+		}
+		bool done;
+		if (words[0] == "wait")
+		{
+			done = this.Wait(words[1]);
+		}
+		else if (words[0] == "ctrl")
+		{
+			// Shorthand for pressing one key with LeftControl held, so it takes no chord of its own.
+			done = words[1].IndexOf('+') < 0 && this.Press("LeftControl+" + words[1]);
+		}
+		else if (words[0] == "press")
+		{
+			done = this.Press(words[1]);
+		}
+		else
+		{
+			done = this.Point(words[0], words[1]);
+		}
+		return done ? this.Screen() : Scene.Unknown(command);
+	}
+
+	// Runs frames for the given number of seconds. A number that does not parse, is negative, is
+	// not finite or gives too many frames runs nothing and gives false.
+	private bool Wait(string seconds)
+	{
+		double value;
+		if (!double.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+		{
+			return false;
+		}
+		// "wait 15.5" gives 155 frames. Rounding absorbs the float error of Step, since 15.5
+		// divided by 0.1f is about 154.9999977.
+		double frames = Math.Round(value / Scene.Step);
+		if (frames > int.MaxValue)
+		{
+			return false;
+		}
+		for (int i = 0; i < (int)frames; i++)
+		{
+			Player.Frame(Scene.Step, Scene.NoKeys, Scene.NoKeys);
+		}
+		return true;
+	}
+
+	// Runs one frame for a chord such as "Escape" or "LeftControl+S": the last key is pressed and
+	// the ones before it are held. A name that is not exactly a KeyCode runs nothing and gives false.
+	private bool Press(string chord)
+	{
+		string[] names = chord.Split('+');
+		KeyCode[] keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			// IsDefined on a string matches exact member names only, so numbers, comma lists and
+			// empty names from a stray '+' are refused before Enum.Parse could throw or guess.
+			if (!Enum.IsDefined(typeof(KeyCode), names[i]))
+			{
+				return false;
+			}
+			keys[i] = Enum.Parse<KeyCode>(names[i]);
+		}
+		KeyCode[] held = new KeyCode[keys.Length - 1];
+		Array.Copy(keys, held, held.Length);
+		Player.Frame(Scene.Step, held, new KeyCode[] { keys[keys.Length - 1] });
+		return true;
+	}
+
+	// Clicks, enters or exits the named object. An unknown verb or name runs nothing and gives false.
+	private bool Point(string verb, string name)
+	{
 		GameObject target;
-		if (words[0] == "wait")
-		{
-			// "wait 15.5" gives 155 frames. Rounding absorbs the float error of Step, since 15.5
-			// divided by 0.1f is about 154.9999977.
-			int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Scene.Step);
-			for (int i = 0; i < frames; i++)
-			{
-				Player.Frame(Scene.Step, new KeyCode[0], new KeyCode[0]);
-			}
-		}
-		else if (words[0] == "ctrl")
-		{
-			// One frame with LeftControl held and the named key pressed. A name that KeyCode lacks
-			// makes Enum.Parse throw.
-			Player.Frame(Scene.Step, new KeyCode[] { KeyCode.LeftControl }, new KeyCode[] { Enum.Parse<KeyCode>(words[1]) });
-		}
-		else if (words.Length < 2 || !this.objects.TryGetValue(words[1], out target))
-		{
-			return "unknown: " + command + "\n";
-		}
-		else if (words[0] == "click")
+		if (!this.objects.TryGetValue(name, out target))
+		{
+			return false;
+		}
+		if (verb == "click")
 		{
 			Player.Click(target);
 		}
-		else if (words[0] == "enter")
+		else if (verb == "enter")
 		{
 			Player.Enter(target);
 		}
-		else if (words[0] == "exit")
+		else if (verb == "exit")
 		{
 			Player.Exit(target);
 		}
 		else
 		{
-			return "unknown: " + command + "\n";
-		}
-		return this.Screen();
+			return false;
+		}
+		return true;
 	}
 
 	// Each object active in the hierarchy, indented, in sibling order, then the cursor.
@@ -250,4 +312,10 @@
 		// missing field gives null and a NullReferenceException.
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 	}
+
+	// The reply to any command that ran nothing, with the command as it was given.
+	private static string Unknown(string command)
+	{
+		return "unknown: " + command + "\n";
+	}
 }
